A fabric quote object cannot say whether its CN or HK quote was ever given: both start at 0, so a missing quote looks exactly like a real quote of 0. Code that holds only a new HK price therefore risks overwriting a good CN price with 0. We want each quote to say whether it has been given, to be withdrawable again, and to accept an update that touches only the quotes the update really carries. Unset quotes must still read as 0, and quote objects serialized earlier must still load, with their non-zero quotes counted as given.

The quote class holds two plain float fields, one for CN and one for HK, and the comment on them admits the weakness itself: quotes start at 0, so an unset quote reads the same as a quote of 0. The setters only store the value they receive, so the moment of assignment leaves no trace. Nothing in the object can answer the question later.

This matters most on the way to storage. FabricDB puts both HKQuote and CNQuote into its command parameters, so an object on which only one price was filled in probably sends 0 for the other. The reader of that row then sees a price of 0 and has no hint that nobody ever quoted it.

A small example shows the gap. I take one fresh fabricQuote and another on which CNQuote is assigned 0f. Under the present lines both return 0 from CNQuote and there is nothing else to ask, so they are indistinguishable. With the new lines both still return 0, but HasCNQuote is false on the first and true on the second.

The obvious alternative is to make the properties nullable. That changes the type every caller sees. Boxing an empty nullable into a parameter value yields null where 0 goes today, and any code that assigns CNQuote to a float stops compiling. Callers that are correct today would pay for a distinction they may not need, so the property types stay float.

A marker value such as NaN in the existing fields is no better. A new object would stop reading as 0, and the marker could travel into arithmetic or into the database. Separate boolean flags beside the fields keep the numbers exactly as they are and put the extra fact where only interested code looks for it.

So each quote setter stores the value and raises its own flag, and HasCNQuote and HasHKQuote expose the flags as read-only properties. The setter does not look at the value: assigning 0 is a deliberate act and counts as given. This also means that a row loaded through the setters reports its quotes as given, even where the stored 0 once stood for nothing. The object cannot know better than that, and the database layer has to decide whether it ever wants to skip an assignment.

Once the flag exists, there has to be a way back. Assigning 0 can no longer mean "no quote", so a withdrawn price needs its own operation. ClearCNQuote and ClearHKQuote each reset the number to 0 and lower the flag together. That maintains a useful rule: whenever a flag is down, the number beside it is 0. I leave ModifyDate alone there, because the class has no business inventing a date, and the caller already assigns one.

The partial update is the real payoff, and leaving it to each caller would invite the same mistake again. MergeFrom takes another fabricQuote and copies only the quotes that one has been given. Suppose the current object has CN 12.5 and HK 98, and the incoming one has only HK 101. Copying both properties, which is all that the present lines allow without outside knowledge, leaves CN at 0. MergeFrom leaves CN at 12.5 and sets HK to 101.

The date needs some care in that merge. ModifyDate starts as DateTime.MinValue, and an incoming object may well never have had a date assigned. Taking that over would replace a meaningful date with an empty one. So the date moves across only when at least one quote was copied and the incoming date is something other than DateTime.MinValue. If the incoming object carries no quotes at all, nothing changes, including the date.

MergeFrom does not compare FabricCode. The class applies no checks to what it is handed, and codes may probably appear with or without a prefix depending on where they come from, so a strict comparison here could refuse a legitimate update. Matching the right pair of objects stays with the caller, and the comment on the method says so plainly.

Serialization is the part most easily overlooked. The class is marked Serializable, so its private fields make up the serialized form, and two further fields would make the binary formatter refuse data written earlier. Marking both flags with OptionalField lets such data load, which is why System.Runtime.Serialization has to be imported. I keep the names and types of the two float fields for the same reason: turning them into nullable fields would alter what the older data is matched against.

Loading is then possible but not yet right, because missing flags come out false even beside a real price. A private method that runs after deserialization raises the flag wherever the number is not 0. Older data with CN 12.5 and HK 0 thus reports CN as given and HK as not given. The zero remains ambiguous there, and treating it as unset is the cautious reading. Newer data is unaffected, since a non-zero number always comes with a raised flag already, and a deliberate 0 keeps the flag that was saved with it.

The XML serializer works through the public properties and skips those without a setter, so its output does not gain the flags. It also means that a quote read back from XML goes through the setter and counts as given even when it was unset before. Conventional names ending in Specified would make that serializer omit unset quotes, which changes the format, so I avoid that naming deliberately. Whether any serializer that writes read-only properties is applied to this class still has to be checked.

Tests should pin down the fresh object with both numbers 0 and both flags down, the assignment of 0 raising only the matching flag, and clearing as the return to that initial state. For MergeFrom they should cover one quote given, both given, none given, a given 0 replacing a non-zero price, and an incoming object without a date. A binary round trip should preserve a given 0, and a sample written without the flags should load with its non-zero quote marked as given. The comments that call an unset quote the same as 0, or say every property only touches its own field, have to change along with the behaviour.

@@ -3,9 +3,12 @@
  * only strings that start empty. fabricQuote holds the CN and HK quotes of one fabric code, with
  * the date they were changed. fabricOrder records one order of a fabric for a season, with its
  * type, user, creation date and quantity. fabricType and fabricOrder derive from BaseEntityRef,
- * while fabricQuote does not. Every property just reads or writes its own field, with no checks.
+ * while fabricQuote does not. Every property reads or writes its own field, with no checks; the
+ * two quote setters also note that the quote was given, so that an unset quote can be told from
+ * a quote of 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixdenex.Entity
 {
@@ -120,18 +123,28 @@
     }
 
     /// <summary>
-    /// CN and HK quotes of one fabric.
+    /// CN and HK quotes of one fabric. Either quote may be missing; HasCNQuote and HasHKQuote tell
+    /// which ones have been given.
     /// </summary>
     [Serializable]
     public class fabricQuote
     {
         private string _fabricCode = string.Empty;
         /// <summary>
-        /// Quotes start at 0, so an unset quote reads the same as a quote of 0.
+        /// Quotes start at 0, and an unset quote reads as 0; only the flags below tell it from a
+        /// given quote of 0. While a flag is false, its quote is 0.
         /// </summary>
         private float _cnQuote;
         private float _hkQuote;
         /// <summary>
+        /// Raised when the matching quote is assigned. Optional, because objects serialized
+        /// without these flags must still load.
+        /// </summary>
+        [OptionalField]
+        private bool _hasCNQuote;
+        [OptionalField]
+        private bool _hasHKQuote;
+        /// <summary>
         /// Starts as DateTime.MinValue until a date is assigned.
         /// </summary>
         private DateTime _modifyDate;
@@ -145,19 +158,98 @@
         public float CNQuote
         {
             get { return _cnQuote; }
-            set { _cnQuote = value; }
+            set
+            {
+                _cnQuote = value;
+                _hasCNQuote = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CNQuote has been assigned, even with 0.
+        /// </summary>
+        public bool HasCNQuote
+        {
+            get { return _hasCNQuote; }
         }
 
         public float HKQuote
         {
             get { return _hkQuote; }
-            set { _hkQuote = value; }
+            set
+            {
+                _hkQuote = value;
+                _hasHKQuote = true;
+            }
+        }
+
+        /// <summary>
+        /// True once HKQuote has been assigned, even with 0.
+        /// </summary>
+        public bool HasHKQuote
+        {
+            get { return _hasHKQuote; }
         }
 
         public DateTime ModifyDate
         {
             get { return _modifyDate; }
             set { _modifyDate = value; }
+        }
+
+        /// <summary>
+        /// Withdraws the CN quote, so that it reads as 0 and counts as unset. ModifyDate is kept.
+        /// </summary>
+        public void ClearCNQuote()
+        {
+            _cnQuote = 0f;
+            _hasCNQuote = false;
+        }
+
+        /// <summary>
+        /// Withdraws the HK quote, so that it reads as 0 and counts as unset. ModifyDate is kept.
+        /// </summary>
+        public void ClearHKQuote()
+        {
+            _hkQuote = 0f;
+            _hasHKQuote = false;
+        }
+
+        /// <summary>
+        /// Takes over only the quotes that update has been given, and its ModifyDate if it has one
+        /// and a quote was taken. The fabric codes are not compared; that is up to the caller.
+        /// </summary>
+        public void MergeFrom(fabricQuote update)
+        {
+            if (update.HasCNQuote)
+            {
+                CNQuote = update.CNQuote;
+            }
+            if (update.HasHKQuote)
+            {
+                HKQuote = update.HKQuote;
+            }
+            if ((update.HasCNQuote || update.HasHKQuote) && update.ModifyDate != DateTime.MinValue)
+            {
+                ModifyDate = update.ModifyDate;
+            }
+        }
+
+        /// <summary>
+        /// Data serialized without the flags leaves them false, so a quote other than 0 counts as
+        /// given. A 0 in such data stays unset.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreQuoteFlags(StreamingContext context)
+        {
+            if (_cnQuote != 0f)
+            {
+                _hasCNQuote = true;
+            }
+            if (_hkQuote != 0f)
+            {
+                _hasHKQuote = true;
+            }
         }
     }
 
